This problem is supposed to be able to report when the device-connection services are misconfigured, but its Check always returns an empty result. It therefore never says whether the services still need fixing. Fix is also careless with services that are missing: on a machine without them it still writes SvcHostSplitDisable, which creates a registry key for a service that does not exist.

On Windows 10 and later, Check should report each installed service that is not yet running as LocalSystem or that lacks the split-disable value. Both Check and Fix should leave services that are not installed alone.

Today the class has two halves that do not match. Fix does real work on Windows 10 or later. For each of the two hard-coded names, RapiMgr and WcesComm, it stops the service, calls Win32_Service.Change with StartName set to .\LocalSystem, writes SvcHostSplitDisable as a DWord 1 under the service's key, and starts the service again. Check builds a fresh CheckResult and returns it untouched. Because NeedFix returns true, the wrapper probably offers the fix no matter what. The user has no way to learn whether the services are already configured or still need attention.

The second weakness follows from how Fix handles failure. StopService, ChangeAccount, ChangeReg and StartService each swallow every exception. When the service is not installed, the stop, the WMI call and the start all fail quietly. The registry write does not fail. As the comment in ChangeReg says, Registry.SetValue creates the key if it is missing, so on a machine without the device-connection services Fix leaves a stray HKLM\SYSTEM\CurrentControlSet\Services\WcesComm key holding only SvcHostSplitDisable. Nothing reports this, because ChangeService only records a message when an exception escapes, and none does.

Both gaps come from the same missing piece: the class never looks at the actual state of the services. I want one small set of read-only helpers that answer three questions. Is the service installed? Does it run as LocalSystem? Is SvcHostSplitDisable set to 1? Check will use all three, and Fix will use the first.

For the installed test I use ServiceController.GetServices and compare ServiceName case-insensitively. The alternative the code suggests is to construct a ServiceController and touch its Status, catching InvalidOperationException. That mixes control flow with exceptions, and the file already leans too hard on empty catch blocks. Enumerating is explicit, and every controller in the returned array is disposed in the same loop, matching how StopService and StartService dispose theirs.

For the account I read StartName from the same WMI path ChangeAccount already builds, Win32_Service.Name='…', and call Get first so the object is bound. Fix writes .\LocalSystem, but WMI usually reports the plain LocalSystem name for a service running under that account. I strip a leading .\ and then compare with LocalSystem, ignoring case, so either spelling counts as configured. A null StartName counts as not configured. That is the conservative answer, and it only means Check asks for a fix.

For the registry value I use Registry.GetValue on the same key string ChangeReg writes to, with null as the default. It returns null when the key does not exist and the default when the value does not exist. A DWord comes back as an int, so the test is simply that the object is an int equal to 1. A value stored as some other kind, a string "1" for example, does not count. Fix would rewrite it as a DWord anyway.

Check mirrors Fix in structure. It returns an empty result before Windows 10, because Fix changes nothing there, and reporting a problem that Fix will not touch would be misleading. On Windows 10 it walks the same service list and, for each installed service that fails either test, adds one error message saying the service is not configured to run under LocalSystem. The file only ever uses CheckResult.MessageType.Error, so I keep to that type. Each service's check sits in its own try/catch, the way ChangeService does it. A WMI failure on one service then produces a "Не удалось проверить службу …" message and still lets the other be checked, and an outer catch guards the whole method as Fix's does.

To keep Check and Fix from drifting apart, the two names move into a single static readonly array that both loops read. The existing _serviceName field stays where it is. It is private and harmless, and removing it is not part of this work.

In Fix, ChangeService now begins with the installed test and returns early for a missing service. No stop, no WMI call and no registry write happen, so no key is created and no message is added. I considered reporting missing services as informational, but the file has no message type other than Error. Calling a missing optional service an error would turn every machine without the device software into a failing one. Skipping silently matches what Check does.

Two examples. The first is a Windows 10 machine where RapiMgr is installed, runs as NT SERVICE\RapiMgr and has no SvcHostSplitDisable value, and WcesComm is not installed. Under the present lines Check returns an empty result. Fix stops, changes, writes and starts RapiMgr, then runs the same steps on WcesComm, which leaves a new WcesComm key with SvcHostSplitDisable = 1, and adds no messages. Under the new lines Check returns one error for RapiMgr and nothing for WcesComm. Fix reconfigures RapiMgr exactly as before, does not touch WcesComm, and creates no key.

The second is the same machine after a successful Fix, where RapiMgr reports StartName LocalSystem and SvcHostSplitDisable is the DWord 1. The new Check returns an empty result, which is what the user should see once the problem is solved. If the account change failed silently but the registry write succeeded, Check still reports RapiMgr. That is the point: the swallowed exceptions in ChangeAccount stay as they are, but their effect is now visible on the next check.

The file-header comment currently says Check always returns an empty result, and that becomes false. I rewrite it to describe the skip for missing services and what Check reports. The ChangeReg comment about SetValue creating a missing key is still accurate. I add a clause saying it is only reached for installed services, so a reader does not assume stray keys are still possible. Nothing outside the class changes. The constructor, the three interface methods and their signatures stay the same, so the factory registration that builds this problem with a plain new still compiles and behaves the same until Check or Fix is called.

A test should pin down the pure parts. Assuming the account comparison is pulled out or checked through a fake, ".\LocalSystem", "LocalSystem" and "localsystem" count as configured, while "NT SERVICE\RapiMgr" and null do not. The registry test should accept only an int 1, not 0, a missing value, or a string. On a test machine without the services, it should verify that Fix leaves no WcesComm key behind and that Check returns no messages. On Windows 10 with RapiMgr misconfigured, exactly one message should name RapiMgr.

@@ -1,10 +1,11 @@
 /*
- * On Windows 10 or later, Fix reconfigures two named services. For each one it stops the service,
- * sets its logon account to LocalSystem through WMI's Win32_Service.Change, writes
- * SvcHostSplitDisable = 1 under the service's registry key, and starts the service again. Check
- * always returns an empty result, so this problem never reports anything on its own. Each step
- * catches its own exceptions, so a failed stop, account change or registry write does not prevent
- * the later steps.
+ * On Windows 10 or later, Fix reconfigures two named services. For each one that is installed it
+ * stops the service, sets its logon account to LocalSystem through WMI's Win32_Service.Change,
+ * writes SvcHostSplitDisable = 1 under the service's registry key, and starts the service again.
+ * Services that are not installed are skipped, so no registry key is created for them. Check
+ * reports every installed service whose account is not LocalSystem or whose SvcHostSplitDisable
+ * is not 1. Each Fix step catches its own exceptions, so a failed stop, account change or
+ * registry write does not prevent the later steps.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,34 @@
     {
         string _serviceName;
 
+        // Services handled by both Check and Fix, in the order they are processed.
+        private static readonly string[] ServiceNames = { "RapiMgr", "WcesComm" };
+
         public ServiceChangeAccountProblem()
         {
         }
 
         public CheckResult Check(System.Collections.Generic.Dictionary<string, object> param)
         {
-            return new CheckResult();
+            CheckResult res = new CheckResult();
+
+            try
+            {
+                // Fix changes nothing before Windows 10, so there is nothing to report there either.
+                if (IsWin10())
+                {
+                    foreach (string serviceName in ServiceNames)
+                    {
+                        CheckService(serviceName, res);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                res.ProcessMessage(@"Не удалось проверить службу " + ex.Message, CheckResult.MessageType.Error);
+            }
+
+            return res;
         }
 
         public CheckResult Fix(System.Collections.Generic.Dictionary<string, object> param)
@@ -35,8 +57,10 @@
                 // On earlier Windows versions nothing is changed and the result stays empty.
                 if (IsWin10())
                 {
-                    ChangeService("RapiMgr", res);
-                    ChangeService("WcesComm", res);
+                    foreach (string serviceName in ServiceNames)
+                    {
+                        ChangeService(serviceName, res);
+                    }
                 }
             }
             catch (Exception ex)
@@ -52,6 +76,12 @@
         {
             try
             {
+                // A service that is not installed is left alone, so no registry key is created for it.
+                if (!IsServiceInstalled(serviceName))
+                {
+                    return;
+                }
+
                 // The service is stopped first so that the new account and registry value take
                 // effect when it starts again.
                 StopService(serviceName);
@@ -73,6 +103,71 @@
             }
 
             return false;
+        }
+
+        private void CheckService(string serviceName, CheckResult res)
+        {
+            try
+            {
+                if (!IsServiceInstalled(serviceName))
+                {
+                    return;
+                }
+
+                if (!IsLocalSystemAccount(serviceName) || !IsSplitDisabled(serviceName))
+                {
+                    res.ProcessMessage(@"Служба " + serviceName + @" не настроена для работы под LocalSystem", CheckResult.MessageType.Error);
+                }
+            }
+            catch (Exception ex)
+            {
+                res.ProcessMessage(@"Не удалось проверить службу " + serviceName + ": " + ex.Message, CheckResult.MessageType.Error);
+            }
+        }
+
+        private bool IsServiceInstalled(string serviceName)
+        {
+            bool found = false;
+            ServiceController[] services = ServiceController.GetServices();
+
+            foreach (ServiceController sc in services)
+            {
+                if (string.Equals(sc.ServiceName, serviceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = true;
+                }
+
+                sc.Dispose();
+            }
+
+            return found;
+        }
+
+        private bool IsLocalSystemAccount(string serviceName)
+        {
+            // Fix writes ".\LocalSystem", while WMI usually reports plain "LocalSystem"; both count.
+            ManagementObject service = new ManagementObject("Win32_Service.Name='" + serviceName + "'");
+            service.Get();
+            string startName = service["StartName"] as string;
+
+            if (startName == null)
+            {
+                return false;
+            }
+
+            if (startName.StartsWith(@".\"))
+            {
+                startName = startName.Substring(2);
+            }
+
+            return string.Equals(startName, "LocalSystem", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool IsSplitDisabled(string serviceName)
+        {
+            object value = Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\" + serviceName, "SvcHostSplitDisable", null);
+
+            return value is int && (int)value == 1;
         }
 
         private void StopService(string serviceName)
@@ -117,8 +212,9 @@
         {
             try
             {
-                // Registry.SetValue creates the key if it is missing. A value of 1 tells Windows
-                // to keep this service in a shared svchost process rather than a separate one.
+                // Only reached for installed services, although Registry.SetValue would create a
+                // missing key. A value of 1 tells Windows to keep this service in a shared svchost
+                // process rather than a separate one.
                 Microsoft.Win32.Registry.SetValue(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\" + serviceName, "SvcHostSplitDisable", 1, Microsoft.Win32.RegistryValueKind.DWord);
             }
             catch
